The generic fields on THeMove (ten text, ten numeric, four date) and its four reference numbers can only be reached by spelling out each property. Code that learns at run time which field it needs, such as an import or a configurable report, has to carry its own long selection over these names, and each copy can miss or cross a field. I want the record itself to read and write these fields by letter, and the reference numbers by position, with a clear failure for a slot that does not exist. Existing properties and their behaviour must stay as they are.

The record exposes its spare columns as families of near-identical properties: AcFieldSa to AcFieldSj for text, AnFieldNa to AnFieldNj for numbers, AdFieldDa to AdFieldDd for dates. Each is a plain auto-property. That suits code that knows at compile time which one it wants, such as the mapping configuration, which reads AcFieldSa directly. It does not suit code that holds the letter as data.

The reference numbers have the same shape with an extra awkwardness. AcRefNo1 and AcRefNo2 sit with the payment purposes, while AcRefNo3 and AcRefNo4 are declared elsewhere, after the rounding properties. Someone who finds the first pair can easily believe there are only two. Anything that treats them as one list has to know about both places.

The cause is simply that the class offers names and nothing else. If a setting says that a value belongs in numeric field c, the caller must translate that letter into AnFieldNc through its own switch or through reflection. The translation is a fact about this class, so this is where it should live, once, next to the properties it covers.

I want a read and a write method per family: ReadTextField and WriteTextField, ReadNumberField and WriteNumberField, ReadDateField and WriteDateField, and ReadRefNo and WriteRefNo. The families stay separate because their types differ: string, decimal? and DateTime?. One method over all of them would have to return object and push casts onto every caller, and a wrong cast would surface only at run time.

Reflection over "AcFieldS" plus a letter would be shorter, but I prefer explicit switches. With a switch, renaming a property is followed by the compiler, and a search for AcFieldSg finds every place that touches it. Building names from strings loses both, and a typo there would fail only when that field is used. The cost is some repetitive lines, which are easy to check by eye because each case letter has to match the end of the property name.

I also considered replacing the properties with arrays or a dictionary. That is out of the question: the properties are what other code uses, and they are probably bound to stored columns as well. The properties therefore remain the only storage, and the new methods are a second route to them. A value written through WriteTextField is visible through the property at once, and the reverse holds too.

Using methods rather than new properties is deliberate. This class is an entity and a source for object mapping, and a new public property could be picked up as a column or appear in serialised output. Every accessor takes at least one argument, so it should not look like a data member to such tools. The published letters and the reference count are constants, which are not instance state either.

Those constants exist for the other natural use, walking a whole family. Without them a caller would write its own loop bound, and the date family is the trap: it stops at d while text and numbers run to j. TextFieldLetters, NumberFieldLetters and DateFieldLetters give the exact range for each, and RefNoCount gives 4 for the reference numbers, whose positions start at 1 to match the digit in the property name.

Take a record with AnFieldNc set to 12.5 and a setting that holds the letter C. Today move.AnFieldNc returns 12.5, but nothing on the record accepts the letter, so the caller needs a branch for each of the ten names. With the new method, ReadNumberField('C') returns 12.5, and so does ReadNumberField('c'), because the letter is lower-cased with char.ToLowerInvariant before the switch. Accepting both cases matters since the property names end in a lower-case letter while a person typing a setting may well use a capital. The invariant form keeps the result independent of the server's culture.

An unknown slot must not be quiet. Returning null for it would look exactly like an empty field, because null is already a legitimate value in all four families, and ignoring a write would lose data without a sign. So ReadDateField('e') throws ArgumentOutOfRangeException, although ReadTextField('e') is perfectly valid and returns AcFieldSe. In the same way ReadRefNo(0) and ReadRefNo(5) throw, while ReadRefNo(4) returns AcRefNo4. A small private helper, UnknownSlot, builds the exception so that all eight methods report the parameter, the offending value and the allowed range in one form. For the date example the message contains "Allowed: abcd.", and for a reference number it contains "Allowed: 1 to 4."

One field deserves a warning. AcFieldSa is the key behind AcFieldSaNavigation, so WriteTextField('a', value) changes a reference and not just a spare text. It behaves exactly like assigning the property: the key moves, and an object already held in the navigation is left alone. I do not want the method to clear the navigation, because then the two routes to the same field would have different effects. Instead I document it on the property, where somebody choosing a slot will look.

The write methods add no validation of the value. They accept null, which empties the slot, and they do not trim or limit text. Column lengths are probably enforced elsewhere, and a limit on this route alone would again make it differ from direct assignment. The numeric pair keeps decimal? throughout, so no precision is lost on the way in or out.

Nothing else has to move for this to work. The existing properties keep their names, types and attributes, and the System namespace needed for the exception is one the class must already import for DateTime. Existing callers continue to compile against the same members and get the same values. Code elsewhere that keeps its own selection over these names can switch over later, one place at a time; whether there is any still has to be checked.

Tests should aim at the one mistake this design invites, a case wired to the wrong property. For each family I would give every property a distinct value, walk the published letters or positions, and compare each read with the property named explicitly. The same walk in the other direction covers writes, asserting that only the addressed property changes. A few single checks complete it: a capital letter gives the same result as a small one, null clears a slot, and the first value past each end throws with the right parameter name. For letters that means 'k' for text and numbers and 'e' for dates; for reference numbers it means 0 and 5.

@@ -5,7 +5,9 @@
  * reference is stored as its raw key and can also be reached as the related object. Child rows
  * such as items, cash lines, fiscal prints, links and refunds hang off collections.
  * THeMoveFiscalisation is a single companion reference. Only THeMoveItem is created in the
- * constructor; every other collection and reference starts null.
+ * constructor; every other collection and reference starts null. The generic fields can also be
+ * read and written by letter, and the four reference numbers by position, through the Read and
+ * Write methods declared beside them.
  */
 using LanreVex.WebApiDomain.Models.DocumentSystem;
 using System;
@@ -16,6 +18,18 @@
 {
     public class THeMove
     {
+        /// <summary>
+        /// The letters that end the generic field names, in order, for code that walks a whole
+        /// family. The date family is shorter than the other two.
+        /// </summary>
+        public const string TextFieldLetters = "abcdefghij";
+        public const string NumberFieldLetters = "abcdefghij";
+        public const string DateFieldLetters = "abcd";
+        /// <summary>
+        /// Reference numbers are counted from 1, as in AcRefNo1.
+        /// </summary>
+        public const int RefNoCount = 4;
+
         /// <summary>
         /// Seeds THeMoveItem with an empty HashSet so items can be added to a new instance at once.
         /// The other collections are never assigned here and stay null, so code must check or
@@ -112,6 +126,10 @@
         public string AcPayPurpose1 { get; set; }
         public string AcPayPurpose2 { get; set; }
         public string AcPayPurpose3 { get; set; }
+        /// <summary>
+        /// AcRefNo3 and AcRefNo4 are declared further down. ReadRefNo and WriteRefNo cover all
+        /// four by position.
+        /// </summary>
         public string AcRefNo1 { get; set; }
         public string AcRefNo2 { get; set; }
         public string AcDept { get; set; }
@@ -161,6 +179,38 @@
         public string AcRoundVatonDoc { get; set; }
         public string AcRefNo3 { get; set; }
         public string AcRefNo4 { get; set; }
+
+        /// <summary>
+        /// Reads a reference number by its position, 1 to RefNoCount. Any other position throws
+        /// ArgumentOutOfRangeException, so null always means an empty reference number.
+        /// </summary>
+        public string ReadRefNo(int position)
+        {
+            switch (position)
+            {
+                case 1: return AcRefNo1;
+                case 2: return AcRefNo2;
+                case 3: return AcRefNo3;
+                case 4: return AcRefNo4;
+                default: throw UnknownSlot(nameof(position), position, $"1 to {RefNoCount}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a reference number by its position, with the same range as ReadRefNo.
+        /// </summary>
+        public void WriteRefNo(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: AcRefNo1 = value; break;
+                case 2: AcRefNo2 = value; break;
+                case 3: AcRefNo3 = value; break;
+                case 4: AcRefNo4 = value; break;
+                default: throw UnknownSlot(nameof(position), position, $"1 to {RefNoCount}");
+            }
+        }
+
         public string AcPackNum { get; set; }
         public string AcDocTypePayOrd { get; set; }
         public string AcDocTypePayOrdFgn { get; set; }
@@ -193,6 +243,11 @@
 
         public string AcTransportCalcType { get; set; }
 
+        /// <summary>
+        /// AcFieldSa is also the key behind AcFieldSaNavigation. WriteTextField with the letter a
+        /// acts like a direct assignment: it changes the key and leaves an object already held in
+        /// the navigation untouched.
+        /// </summary>
         public string AcFieldSa { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("AcFieldSa")]
         public VHeSetDocText AcFieldSaNavigation { get; set; }
@@ -205,6 +260,50 @@
         public string AcFieldSh { get; set; }
         public string AcFieldSi { get; set; }
         public string AcFieldSj { get; set; }
+
+        /// <summary>
+        /// Reads a generic text field by the last letter of its name, in either case. A letter
+        /// outside TextFieldLetters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ReadTextField(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AcFieldSa;
+                case 'b': return AcFieldSb;
+                case 'c': return AcFieldSc;
+                case 'd': return AcFieldSd;
+                case 'e': return AcFieldSe;
+                case 'f': return AcFieldSf;
+                case 'g': return AcFieldSg;
+                case 'h': return AcFieldSh;
+                case 'i': return AcFieldSi;
+                case 'j': return AcFieldSj;
+                default: throw UnknownSlot(nameof(letter), letter, TextFieldLetters);
+            }
+        }
+
+        /// <summary>
+        /// Writes a generic text field by letter, with the same letters as ReadTextField.
+        /// </summary>
+        public void WriteTextField(char letter, string value)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': AcFieldSa = value; break;
+                case 'b': AcFieldSb = value; break;
+                case 'c': AcFieldSc = value; break;
+                case 'd': AcFieldSd = value; break;
+                case 'e': AcFieldSe = value; break;
+                case 'f': AcFieldSf = value; break;
+                case 'g': AcFieldSg = value; break;
+                case 'h': AcFieldSh = value; break;
+                case 'i': AcFieldSi = value; break;
+                case 'j': AcFieldSj = value; break;
+                default: throw UnknownSlot(nameof(letter), letter, TextFieldLetters);
+            }
+        }
+
         /// <summary>
         /// The generic numeric fields here are decimal?, whereas the link classes declare their
         /// AnFieldNa and AnFieldNb as non-nullable double.
@@ -219,10 +318,86 @@
         public decimal? AnFieldNh { get; set; }
         public decimal? AnFieldNi { get; set; }
         public decimal? AnFieldNj { get; set; }
+
+        /// <summary>
+        /// Reads a generic numeric field by the last letter of its name, in either case. A letter
+        /// outside NumberFieldLetters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? ReadNumberField(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AnFieldNa;
+                case 'b': return AnFieldNb;
+                case 'c': return AnFieldNc;
+                case 'd': return AnFieldNd;
+                case 'e': return AnFieldNe;
+                case 'f': return AnFieldNf;
+                case 'g': return AnFieldNg;
+                case 'h': return AnFieldNh;
+                case 'i': return AnFieldNi;
+                case 'j': return AnFieldNj;
+                default: throw UnknownSlot(nameof(letter), letter, NumberFieldLetters);
+            }
+        }
+
+        /// <summary>
+        /// Writes a generic numeric field by letter, with the same letters as ReadNumberField.
+        /// </summary>
+        public void WriteNumberField(char letter, decimal? value)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': AnFieldNa = value; break;
+                case 'b': AnFieldNb = value; break;
+                case 'c': AnFieldNc = value; break;
+                case 'd': AnFieldNd = value; break;
+                case 'e': AnFieldNe = value; break;
+                case 'f': AnFieldNf = value; break;
+                case 'g': AnFieldNg = value; break;
+                case 'h': AnFieldNh = value; break;
+                case 'i': AnFieldNi = value; break;
+                case 'j': AnFieldNj = value; break;
+                default: throw UnknownSlot(nameof(letter), letter, NumberFieldLetters);
+            }
+        }
+
         public DateTime? AdFieldDa { get; set; }
         public DateTime? AdFieldDb { get; set; }
         public DateTime? AdFieldDc { get; set; }
         public DateTime? AdFieldDd { get; set; }
+
+        /// <summary>
+        /// Reads a generic date field by the last letter of its name, in either case. A letter
+        /// outside DateFieldLetters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? ReadDateField(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AdFieldDa;
+                case 'b': return AdFieldDb;
+                case 'c': return AdFieldDc;
+                case 'd': return AdFieldDd;
+                default: throw UnknownSlot(nameof(letter), letter, DateFieldLetters);
+            }
+        }
+
+        /// <summary>
+        /// Writes a generic date field by letter, with the same letters as ReadDateField.
+        /// </summary>
+        public void WriteDateField(char letter, DateTime? value)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': AdFieldDa = value; break;
+                case 'b': AdFieldDb = value; break;
+                case 'c': AdFieldDc = value; break;
+                case 'd': AdFieldDd = value; break;
+                default: throw UnknownSlot(nameof(letter), letter, DateFieldLetters);
+            }
+        }
+
         public string AcUpnreference { get; set; }
         public string AcUpncode { get; set; }
         public string AcUpncontrolNum { get; set; }
@@ -314,5 +489,14 @@
         public string AcType { get; set; }
         public string AcLocked { get; set; }
         public decimal? AnTotalInvoice { get; set; }
+
+        /// <summary>
+        /// Builds the exception that every Read and Write method throws for a slot that does not
+        /// exist, naming the value passed and the slots allowed.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSlot(string paramName, object slot, string allowed)
+        {
+            return new ArgumentOutOfRangeException(paramName, slot, $"Allowed: {allowed}.");
+        }
     }
 }
